Task events run their subscribers on whatever thread the task fires from. A task on a worker thread therefore makes the user interface show message boxes, change the wait state and update status text from the wrong thread, and every subscriber has to guard against that itself. Let the application choose once whose thread handles all seven task events, with the firing task waiting until handling is finished so message box answers still come back. If nothing is chosen, or the chosen object has been disposed, handlers keep running on the caller's thread. Unsubscribing during a fire must no longer risk a null call.

Each of the seven Fire methods does the same thing today: it tests its static event for null and then calls it directly. A direct delegate call runs on the thread that makes it, and the comment in the cancel method says so outright: subscribers run one after another on the caller's thread. Nothing in these methods looks at which thread that is.

That matters because of what the events are for. One asks for a message box, one for a custom message box, one switches a wait state and one carries new status text. Their natural subscribers are forms, and Windows Forms controls may only be touched from the thread that created them. The natural senders are long tasks, which probably run on worker threads at least some of the time. As it stands, every subscriber has to notice the wrong thread and hop over by itself, and one that forgets fails only when a task happens to run in the background.

The platform already has a shape for this. ISynchronizeInvoke lives in System.ComponentModel, every Windows Forms control implements it, and components such as System.Timers.Timer expose a SynchronizingObject property of that type. I follow that convention with a static property of the same name, static because the events themselves are static. The application sets it once, usually to its main form, and all seven events honour it.

It has to be opt-in. If I inspected each subscriber's target and marshalled whenever it turned out to be a control, programs that work today would change behaviour without asking. The worst case is a user interface thread that blocks until its worker ends: a synchronous hop back to that thread would never complete. With the property defaulting to null, the helper returns false at once and the Fire method calls the handler directly, exactly as now. The property's remarks carry the blocking warning for those who do set it.

The next choice is between waiting and posting. For the two message box events there is no choice, since the sender reads e.Result after the Fire method returns, and a posted call would let it read None before the user had answered. For progress and status text, posting would spare the task a wait, but the event arguments are mutable objects that a sender may reuse, so a handler could see a later text than the one fired. Posting would also send handler failures somewhere other than the task. I use Invoke throughout, so that a Fire method still means the handlers have finished when it returns.

Take a worker thread that fires the message box event while the subscriber answers Yes. Under the present lines the null test passes and the handler runs on the worker, so the box is shown from there. With the main form set, InvokeRequired is true on the worker, Invoke runs the handler on the form's thread, and the worker resumes afterwards and reads Yes from the same e object. No copy of the arguments is made, so writing the answer back works as before.

Now take the same event fired from the form's own thread. InvokeRequired is false, the helper returns false, and the handler is called directly on that thread. There is no detour through the message queue and no risk of the thread waiting for itself. With no subscriber at all, the method returns before it consults the synchronizing object, so Result stays None as the existing comment promises.

The done method's comment admits a second weakness: a handler removed on another thread between the check and the call can leave a null delegate. Encouraging background tasks makes that window more relevant, and I need the delegate as a value to pass to Invoke anyway. Each method therefore reads its event once into a local and uses only that. Delegates are immutable, so the local cannot turn null later. The price is that a handler removed at that moment may still receive one last event, and the comment now says that instead.

A static reference to a form brings its own problem: it would keep a closed form alive for as long as the process runs. The setter therefore subscribes to Disposed when the object is an IComponent, and the handler for that clears the property. Later events then run on the caller's thread, which is the same as having chosen nothing. An object that is not a component has no such signal, and its owner has to reset the property by hand.

The setter needs some care here. Replacing one form with another must detach from the first, or the first form's disposal could wipe out the second choice. Setting the same object twice must not subscribe twice. I keep the field change and the subscription under one lock, and the disposal handler compares the sender with the current object before clearing. The field is volatile because the Fire methods read it without taking the lock, and holding the lock across Invoke would be an invitation to deadlock.

A form can still go away between the InvokeRequired test and the Invoke call. No check made beforehand closes that gap, so the exception Invoke raises in that case reaches the task that fired the event. I would rather leave that visible than swallow it, because a lost message box answer or a lost Stop would be harder to trace. The helper reads the field into a local as well, so a concurrent reset to null cannot break it halfway.

Exceptions from handlers deserve a look too. The direct call stays a plain typed call, not a DynamicInvoke, so on that path a failure reaches the caller unwrapped, as it does now. On the marshalled path a Windows Forms control rethrows the handler's failure on the calling thread, using the innermost exception if there is a chain. Either way the remaining subscribers are skipped, because the whole multicast delegate runs as one call. The cancel comment keeps that statement and corrects only the part about the thread.

Signatures of the Fire methods, the events and the delegates stay as they are, so existing senders and subscribers compile unchanged. Subscribers that already check InvokeRequired for themselves also keep working once the property is set, since they simply find themselves on the right thread. The only using directive needed is System.ComponentModel.

A test can use a small fake ISynchronizeInvoke that records its calls. It should pin down that a null property leads to a direct call on the firing thread, that InvokeRequired true sends each of the seven events through Invoke exactly once with the same sender and argument object, and that InvokeRequired false bypasses Invoke. A Result set inside Invoke must be readable after the Fire method returns. With a component as the object, disposal must reset the property, while disposal of an already replaced object must leave the newer one in place. Since the property is static, each test has to set it back to null.

@@ -1,9 +1,14 @@
 using System;
+using System.ComponentModel;
 
 namespace Galtarix.Eclipse.EclipseTools.Events
 {
     /// <summary>
-    /// TaskDone, TaskProgress and TaskCancel events
+    /// Events that tasks use to talk to the user interface: done, progress, cancel, message box,
+    /// custom message box, wait and status text.
+    /// Handlers run on the thread that fires the event, unless SynchronizingObject is set; they
+    /// then run on the thread of that object. In both cases the Fire methods return only after
+    /// the handlers have finished.
     /// </summary>
     public class TaskEvents
     {
@@ -22,6 +27,75 @@
         /// <summary>Delegate that handles the task status text event.</summary>
         public delegate void TaskStatusTextHandler(object o, TaskStatusTextEventArgs e);
 
+        /// <summary>Guards changes of the synchronizing object and of its Disposed subscription.</summary>
+        private static readonly object m_SynchronizingLock = new object();
+        /// <summary>Object whose thread runs the handlers; null runs them on the caller's thread.</summary>
+        private static volatile ISynchronizeInvoke m_SynchronizingObject = null;
+
+        /// <summary>
+        /// Gets or sets the object, usually the main form, whose thread runs the handlers of all
+        /// task events. The default is null: handlers run on the thread that fires the event.
+        /// </summary>
+        /// <remarks>
+        /// The firing thread waits for the handlers, so the thread of this object must not block
+        /// waiting for a task that fires events. A component is forgotten when it is disposed; any
+        /// other object has to be reset to null by its owner.
+        /// </remarks>
+        public static ISynchronizeInvoke SynchronizingObject
+        {
+            get { return m_SynchronizingObject; }
+            set
+            {
+                lock (m_SynchronizingLock)
+                {
+                    // Setting the same object again must not subscribe to Disposed twice.
+                    if (object.ReferenceEquals(m_SynchronizingObject, value))
+                        return;
+
+                    IComponent previous = m_SynchronizingObject as IComponent;
+                    if (previous != null)
+                        previous.Disposed -= new EventHandler(OnSynchronizingObjectDisposed);
+
+                    m_SynchronizingObject = value;
+
+                    // This field is static and would otherwise keep a closed form alive.
+                    IComponent current = value as IComponent;
+                    if (current != null)
+                        current.Disposed += new EventHandler(OnSynchronizingObjectDisposed);
+                }
+            }
+        }
+        /// <summary>Forgets the synchronizing object once it is disposed.</summary>
+        /// <param name="sender">Object that has been disposed.</param>
+        /// <param name="e">Event arguments, not used.</param>
+        private static void OnSynchronizingObjectDisposed(object sender, EventArgs e)
+        {
+            lock (m_SynchronizingLock)
+            {
+                // Another object may have been set in the meantime; that one stays.
+                if (object.ReferenceEquals(m_SynchronizingObject, sender))
+                    SynchronizingObject = null;
+            }
+        }
+        /// <summary>Runs the handlers on the thread of the synchronizing object, if that is needed.</summary>
+        /// <param name="handler">Handlers to run.</param>
+        /// <param name="sender">Object that generates the event.</param>
+        /// <param name="e">Event arguments to pass to the handlers.</param>
+        /// <returns>True if the handlers have run; false if the caller has to call them directly.</returns>
+        private static bool InvokeOnSynchronizingObject(Delegate handler, object sender, EventArgs e)
+        {
+            // Read once and without the lock: holding it during Invoke could block a handler that
+            // changes the synchronizing object.
+            ISynchronizeInvoke target = m_SynchronizingObject;
+            if (target == null || !target.InvokeRequired)
+                return false;
+
+            // Invoke waits for the handlers, so results written into e are there on return. If the
+            // object is disposed just before this call, the exception reaches the firing code.
+            target.Invoke(handler, new object[] { sender, e });
+            return true;
+        }
+
         /// <summary>Event that arises when a task is done.</summary>
         public static event TaskDoneHandler EventTaskDone = null;
         /// <summary>Call the task done event.</summary>
@@ -29,10 +103,14 @@
         /// <param name="e">Event arguments that contains the task done status.</param>
         public static void FireTaskDoneEvent(System.Object sender, TaskDoneEventArgs e)
         {
-            // The null check keeps firing with no subscriber from throwing; a handler removed on
-            // another thread between the check and the call can still leave a null delegate here.
-            if (EventTaskDone != null)
-                EventTaskDone(sender, e);
+            // The event is read once, so a handler removed on another thread cannot leave a null
+            // delegate between the check and the call; that handler may still get this last event.
+            // The other Fire methods do the same.
+            TaskDoneHandler handler = EventTaskDone;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
         /// <summary>Event that arises to indicate a task is progressing.</summary>
         public static event TaskProgressHandler EventTaskProgress = null;
@@ -43,8 +121,13 @@
         {
             // Progress is raised with no subscriber count required; when nobody listens the call
             // does nothing, so a task cannot tell whether its progress was seen.
-            if (EventTaskProgress != null)
-                EventTaskProgress(sender, e);
+            // The task waits for the handlers even when they run on another thread, so it may
+            // change and reuse e as soon as this returns.
+            TaskProgressHandler handler = EventTaskProgress;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
         /// <summary>Event that arises when a task has been cancelled.</summary>
         public static event TaskCancelHandler EventTaskCancel = null;
@@ -53,10 +136,14 @@
         /// <param name="e">Event arguments that contains the task atom that has been cancelled.</param>
         public static void FireTaskCancelEvent(System.Object sender, TaskCancelEventArgs e)
         {
-            // Subscribers run one after another on the caller's thread; an exception in one stops
-            // the rest and reaches the code that fired the cancel.
-            if (EventTaskCancel != null)
-                EventTaskCancel(sender, e);
+            // Subscribers run one after another, on the thread of the synchronizing object if one
+            // is set and on the caller's thread otherwise; an exception in one stops the rest and
+            // reaches the code that fired the cancel.
+            TaskCancelHandler handler = EventTaskCancel;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
         /// <summary>Event that arises when a task need to display a message box.</summary>
         public static event TaskMessageBoxHandler EventTaskMessageBox = null;
@@ -67,8 +154,13 @@
         {
             // The handler is expected to show the box and write its choice back into e.Result,
             // which the caller reads after this returns; with no subscriber Result stays None.
-            if (EventTaskMessageBox != null)
-                EventTaskMessageBox(sender, e);
+            // A box shown on the synchronizing object's thread holds the calling task until it is
+            // answered.
+            TaskMessageBoxHandler handler = EventTaskMessageBox;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
 
         /// <summary>Event that arises when a task need to display a custom message box.</summary>
@@ -80,8 +172,11 @@
         {
             // As with the plain message box, the answer comes back through e.Result; with no
             // subscriber it stays CustomResults.None, which callers must treat as no answer.
-            if (EventTaskCustomMessageBox != null)
-                EventTaskCustomMessageBox(sender, e);
+            TaskCustomMessageBoxHandler handler = EventTaskCustomMessageBox;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
 
         /// <summary>Event that arises when the task wait need to be started or stopped.</summary>
@@ -93,8 +188,13 @@
         {
             // Start and Stop arrive as separate events, so a task that fires Start must fire Stop
             // on every path, failure included, or the wait state stays on.
-            if (EventTaskWait != null)
-                EventTaskWait(sender, e);
+            // Each call returns only after its handlers have run, so a Stop fired after a Start by
+            // the same task cannot overtake it.
+            TaskWaitHandler handler = EventTaskWait;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
 
         /// <summary>Event that arises when a task needs to update the status text.</summary>
@@ -105,8 +205,11 @@
         public static void FireTaskStatusTextEvent(System.Object sender, TaskStatusTextEventArgs e)
         {
             // The handler receives the text as given, null included.
-            if (EventTaskStatusText != null)
-                EventTaskStatusText(sender, e);
+            TaskStatusTextHandler handler = EventTaskStatusText;
+            if (handler == null)
+                return;
+            if (!InvokeOnSynchronizingObject(handler, sender, e))
+                handler(sender, e);
         }
 
         /// <summary>The Task Done EventArgs class.</summary>
